Validating a sorted-document request loads document headers even when the request has no FromDate or no DocumentTypeCodes. The required-field message is already due at that point, yet the lookup still runs on the missing value. The caller can then get state messages about documents the request never properly selected. If either of those two values is missing, the request should get only its required-field messages, and no headers should be loaded. A request that lacks only StartNumber should still be told about blocked documents, as it is today. Message texts and their order must not change.

The three required-field rules and the object-level rule are independent of each other. FluentValidation goes on to the next rule after one has failed, so the CustomAsync rule runs whatever happened to FromDate and DocumentTypeCodes. The first thing it does is call GetHeaderLiteAsync with a null serial list, both of those values exactly as they arrived, and 0. The existing comment above the rule even says that it runs after earlier failures, but nothing in the body deals with the consequence.

Take a request with a valid FromDate and StartNumber and an empty DocumentTypeCodes list. Today it fails the required rule for the list, and then the header query is still sent with that empty list. What the repository does with an empty list has to be checked there; it probably either returns nothing or drops the filter. In the first case the query is wasted. In the second, a certained header 12 of some unrelated type adds a failure saying that serial 12 blocks renumbering, which is misleading for a user who has not chosen any type yet. After the change the same request ends with the one message about the missing list, and GetHeaderLiteAsync is not called. An empty FromDate is the same problem on the other argument.

StartNumber is different. It is not an argument of the lookup, so the lookup is meaningful without it. A request with a good FromDate and a good type list, no StartNumber, and a certained header 12 in range gets two failures today: the missing start number and the certained message listing 12. I want it to keep both, because the user learns everything in one round. So the condition covers only the two values that the query really takes.

The obvious switch would be to make the whole validator stop at its first failure. That would also hide the second and third required-field messages when several fields are missing, and it would suppress the state messages for a missing StartNumber. Hanging the async rule off one field with DependentRules has a similar flaw: it expresses a dependency on one rule easily, but depending on two means nesting one required rule inside the other, and then the inner message disappears whenever the outer one fails.

I could also test the two properties by hand inside the rule. That needs a second definition of empty beside the one NotEmpty applies, and the two can disagree, for instance on a default date value or a list that exists but has no items. I prefer to ask FluentValidation itself. A small InlineValidator with NotEmpty on FromDate and DocumentTypeCodes gives the same verdict as the visible rules, and its own failures are never copied into the context, so no message is doubled. An inline instance is also safer than a dedicated validator class for the same DTO, since assembly scanning could pick up such a class if internal types are included.

The check sits at the top of the async body and returns before the query. Both helper rules are synchronous, so calling Validate there is fine, and the cost is negligible next to a database call. The helper is built once in the constructor, next to the unit of work, and the rule captures it in the same way.

Other validators include this one and pass the same unit-of-work context and translator. The constructor signature stays as it is, so they pick up the behaviour without any change. For a request with both lookup values present, the query arguments and the state checks after it are untouched. The header comment and the comment above the rule describe the unconditional lookup, so both need new wording.

Tests should pin down four cases with a mocked repository. With an empty type list, or an empty FromDate, the result holds only that field's message and the repository is never called. With both empty, both required messages appear and there is still no call. With only StartNumber missing and a certained header returned, both the StartNumber message and the certained message appear. A complete request still makes exactly one call.

@@ -1,9 +1,13 @@
 /*
  * Validates a sorted-document request. FromDate, StartNumber and DocumentTypeCodes must each be
- * non-empty. An async rule then loads the headers of the given document types from FromDate, with
- * a null serial list and 0 as the last argument. It adds one failure for each blocking state
- * found: certained, a non-empty TaxPayersId, a non-empty TaxPayersReference, controlled, or a
- * certained accounting document. So a single request can collect up to five state messages.
+ * non-empty. When FromDate and DocumentTypeCodes are both given, an async rule loads the headers
+ * of those document types from FromDate, with a null serial list and 0 as the last argument.
+ * A request that lacks either of the two gets only its required-field messages, and no headers
+ * are loaded for it. A missing StartNumber does not hold the lookup back.
+ *
+ * The async rule adds one failure for each blocking state found: certained, a non-empty
+ * TaxPayersId, a non-empty TaxPayersReference, controlled, or a certained accounting document.
+ * So a single request can collect up to five state messages.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.DB;
@@ -33,14 +37,23 @@
 			// captures it, so every run of this instance uses the same one.
 			var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+			// Only decides whether the header lookup can run. Its failures are never reported.
+			var lookupFieldsValidator = CreateLookupFieldsValidator();
+
 			RuleFor(c => c.FromDate).NotEmpty().WithMessage(translate.GetValue("تاریخ شروع اسناد وارد نشده است"));
 			RuleFor(c => c.StartNumber).NotEmpty().WithMessage(translate.GetValue("شماره شروع روش شماره گذاری وارد نشده است"));
 			RuleFor(c => c.DocumentTypeCodes).NotEmpty().WithMessage(translate.GetValue("لیست نوع اسناد وارد نشده است"));
 
 			// FluentValidation runs this object-level rule by default even when the required-field
-			// rules above have already failed.
+			// rules above have already failed, so the rule itself has to check that the lookup
+			// has its input. StartNumber is left out of that check because the lookup does not
+			// use it: a request without it still hears about its blocked documents.
 			RuleFor(c => c).CustomAsync(async (command, context, token) =>
 			{
+				// The missing field already has its own message from the rules above.
+				if (!lookupFieldsValidator.Validate(command).IsValid)
+					return;
+
 				var loadedDocuments = await unitOfWork.WareHouseDocumentRepository.GetHeaderLiteAsync(null, command.DocumentTypeCodes, command.FromDate, 0);
 
 				// Each state builds one message that lists every matching serial. For example,
@@ -64,5 +77,17 @@
 					context.AddFailure(string.Format(translate.GetValue("اسناد به سریال های {0} دارای سند حسابداری قطعی هستند. امکان تغییر شماره وجود ندارد"), loadedDocuments.Where(x => x.IsCertainedAccDocument.ToBool()).Select(x => x.Serial).Join(",")));
 			});
 		}
+
+		// Covers the two request fields that the header lookup filters by. It uses NotEmpty, like
+		// the reported rules, so both always agree on what counts as a missing value.
+		private static InlineValidator<SortedWareHouseDocumentParamDto> CreateLookupFieldsValidator()
+		{
+			var validator = new InlineValidator<SortedWareHouseDocumentParamDto>();
+
+			validator.RuleFor(c => c.FromDate).NotEmpty();
+			validator.RuleFor(c => c.DocumentTypeCodes).NotEmpty();
+
+			return validator;
+		}
 	}
 }
